The code behind the splitter's collapse button repeats itself. The template part name is spelled out in the class attribute even though a constant holds it, Expanded and Collapsed carry the same style assignment with only the resource key differing, and the two null checks wrap the real work in an extra level. Please tidy this so each name and the style swap live in one place and the button code reads flat. Behaviour must stay exactly as it is for callers and templates, including what Expanded and Collapsed throw when the button or style is missing.

The code around the collapse button says several things more than once. The TemplatePart attribute gives the part name as the literal "CollapseButton", while OnApplyTemplate looks the part up through the constant CollapseButtonElement, which holds the same text. Expanded and Collapsed each find a Style by resource key, cast it and assign it to CollapseButton.Style. The only difference between them is whether the key is SplitterButtonStyleWithLeftArrow or SplitterButtonStyleWithRightArrow.

None of this is a fault at run time today. The cost comes when someone changes it. If the part were renamed in the constant and not in the attribute, the control would look for one name while advertising another to template authors, and the compiler would say nothing. Likewise, a change to how the style is resolved has to be made identically in two methods, and a miss would show only in one of the two states.

For the part name, I point the attribute at the constant that already exists. An attribute argument must be a compile-time constant, and a const string qualifies. The constant is private, but an attribute on a type belongs to that type's own declaration, so it may use a private member. I qualify it with the class name so the reader sees where it comes from, since the attribute stands above the class body. The metadata still carries the same string, so tools that read it get what they get today.

For the style swap, I put the two resource keys in constants beside the part name and move the lookup and assignment into one private method that takes the key. A single public method with a boolean would be shorter still, but Expanded and Collapsed are public and other code probably calls them, so both stay with their signatures. Private constants also keep the class's template-facing strings together, where someone editing the XAML can compare them.

Failure behaviour deserves care here. In the present assignment the right-hand side is evaluated before the setter is called on the button. So when the style key cannot be resolved, FindResource throws first, even if CollapseButton is null; when the key does resolve and the button is null, a NullReferenceException follows. Keeping the same expression inside the shared method preserves that order. I deliberately add no null check there: quietly ignoring a call made before the template is applied would be a different contract, and the field's own comment documents that these methods throw.

Two inputs make this concrete. With the template applied and both styles resolvable, Collapsed() today calls FindResource with "SplitterButtonStyleWithRightArrow" and sets the result on the button; afterwards it passes CollapsedButtonStyleKey, which holds that very text, and the same style lands on the same button. With no template applied and the left-arrow style resolvable, Expanded() today ends in a NullReferenceException from the assignment, and afterwards it ends in the same exception, raised one call deeper.

The two null checks are a smaller matter, but they belong to the same tidy-up. In OnApplyTemplate everything after the lookup depends on the button being there, so leaving early when it is null states that once and lets the visibility and the subscription sit at method level. The click handler has the same shape with CollapseButtonClickEvent, so I treat it the same way. I considered the null-conditional operator for raising the event, but it needs a newer language version than this style suggests, and I would rather not make the tidy-up depend on that. The handler's summary also says that an event will be fired when the user clicks, which describes the event and not this method, so I reword it to say that it relays the click.

One thing I leave alone on purpose is the repeated subscription. The comment in OnApplyTemplate says that the Click handler is added on every application of the template, so a reused button instance can end up with more than one. Detaching first would change how often CollapseButtonClickEvent fires in that case, which is a behaviour fix and not part of this work. The comment remains true and moves with the line it describes. The sender handed on is still the template button, and its comment stays too.

A test for this should pin the behaviour that must not move. With a template containing a Button named CollapseButton, Expanded and Collapsed should each leave the button with the style found under its own key, which would catch the two constants being swapped. A click should reach a CollapseButtonClickEvent subscriber with the button as sender, and should pass quietly with no subscriber. Reading the TemplatePart attribute by reflection should still give the name CollapseButton and the type Button, and applying a template without that part should not throw.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Interaction logic for Verticalgridsplitter.xaml
     /// </summary>
-    [TemplatePart(Name = "CollapseButton", Type = typeof(Button))]
+    [TemplatePart(Name = VerticalGridSplitter.CollapseButtonElement, Type = typeof(Button))]
     public partial class VerticalGridSplitter : GridSplitter
     {
         /// <summary>
@@ -20,6 +20,14 @@
         /// The element name of the button in the splitter. 
         /// </summary>
         private const string CollapseButtonElement = "CollapseButton";
+        /// <summary>
+        /// The resource key of the button style used while expanded (left arrow).
+        /// </summary>
+        private const string ExpandedButtonStyleKey = "SplitterButtonStyleWithLeftArrow";
+        /// <summary>
+        /// The resource key of the button style used while collapsed (right arrow).
+        /// </summary>
+        private const string CollapsedButtonStyleKey = "SplitterButtonStyleWithRightArrow";
         /// <summary>
         /// Stays null until a template that has a Button named CollapseButton is applied, so
         /// Expanded and Collapsed throw before that or when the template has no such part.
@@ -34,41 +42,55 @@
             // Find the name of button in the splitter control derived from the given nameScope parameter, that is the control template
             CollapseButton = GetTemplateChild(CollapseButtonElement) as Button;
 
-            //Add the event handle.
-            if (CollapseButton != null)
+            if (CollapseButton == null)
             {
-                CollapseButton.Visibility = Visibility.Visible;
-                // Handler is added each time the template is applied, so a control whose template
-                // is reapplied keeps the earlier subscriptions on any button instance that is
-                // reused.
-                CollapseButton.Click += OnCollapseButtonClickEvent;
+                return;
             }
+
+            CollapseButton.Visibility = Visibility.Visible;
+            // Handler is added each time the template is applied, so a control whose template
+            // is reapplied keeps the earlier subscriptions on any button instance that is
+            // reused.
+            CollapseButton.Click += OnCollapseButtonClickEvent;
         }
 
         /// <summary>
-        /// When user clicks the button in the splitter, this event will be fired.
+        /// Relays a click on the template button to the subscribers of CollapseButtonClickEvent.
         /// </summary>
         private void OnCollapseButtonClickEvent(Object sender, RoutedEventArgs e)
         {
-            if (CollapseButtonClickEvent != null)
+            if (CollapseButtonClickEvent == null)
             {
-                // The sender passed on is the template button, not the splitter itself.
-                CollapseButtonClickEvent(sender);
+                return;
             }
+
+            // The sender passed on is the template button, not the splitter itself.
+            CollapseButtonClickEvent(sender);
         }
 
         /// <summary>
-        /// Swaps the button style for the one with the left arrow; FindResource throws if the style
-        /// key cannot be resolved from here.
+        /// Swaps the button style for the one with the left arrow.
         /// </summary>
         public void Expanded()
         {
-            CollapseButton.Style = (Style)FindResource("SplitterButtonStyleWithLeftArrow");
+            SetCollapseButtonStyle(ExpandedButtonStyleKey);
         }
 
+        /// <summary>
+        /// Swaps the button style for the one with the right arrow.
+        /// </summary>
         public void Collapsed()
         {
-            CollapseButton.Style = (Style)FindResource("SplitterButtonStyleWithRightArrow");
+            SetCollapseButtonStyle(CollapsedButtonStyleKey);
+        }
+
+        /// <summary>
+        /// Applies the style with the given key to the button; FindResource throws if the style
+        /// key cannot be resolved from here.
+        /// </summary>
+        private void SetCollapseButtonStyle(string styleKey)
+        {
+            CollapseButton.Style = (Style)FindResource(styleKey);
         }
         #endregion
 
